The native library reports a status code together with the id of the device it concerns, but we only write the code to the log and drop the id. Code outside this class can neither react to a status message nor find out what a given device last reported.

Let callers be told of each message with its device id and code, and let them ask for a device's latest code. Codes must not survive starting or shutting down the service. A faulty listener must not disturb the native library or other listeners. The existing log line and the callback's return value stay as they are.

The message callback receives two values from the native side, a uniqueId and a statCode. Today it formats the code into one log line and returns 0. The comment inside it says so openly: the code is logged, nothing else is done with it, and the id is ignored. The header comment describes the same limit. So the information reaches managed code and stops there.

The cause is an asymmetry between the two callbacks that InitBLEService hands over. The device-change one has a public event, BleConnectHandle, through which the rest of the program can learn of a BTInfo. The message one has no counterpart. The only general question the class answers about state is IsBleConnected, which compares IsFinished() with 1 and therefore gives a single yes or no with no device attached to it.

A concrete case shows the loss. Suppose the library reports device 42 with code 3, then device 7 with code 5. Under the present lines the log gains "BleControlServiceMgr OnBleDeviceMsgHandle Code=3" and then the same text with Code=5. Both calls return 0. Nothing says which device sent which code, and no code in the process can act on either message.

The natural answer is a second event, shaped like the first, that carries the id and the code. I keep the code a plain int and do not map it to an enum or to words. Nothing in these lines says what any value means, so a mapping would be a guess, and callers who know the values can interpret them themselves.

An event alone leaves a gap, because a form that subscribes after a device has already reported would know nothing until the next message. I therefore also remember the latest code for each id and offer a lookup that returns a bool with an out value. The bool matters because 0 may well be a genuine status code, so returning 0 for "nothing heard yet" would be ambiguous. A history of codes would answer a question nobody has asked and would grow without limit, whereas one entry per device stays small.

With the same two messages, the new lines write the same two log texts and return 0 twice. A subscriber receives (42, 3) and then (7, 5). Asking for device 42 gives true with 3, and asking for device 7 gives true with 5. Asking for device 9, which never reported, gives false with 0. If device 42 then reports code 4, its answer becomes 4 and device 7 keeps 5.

Threads need care. The comment on BleConnectHandle warns that it may run on whatever thread the library uses for callbacks, and the same is probably true of the message callback. The lookup will most likely be made from a UI thread, so a bare Dictionary could be read while it is being written. A small lock around every access is enough. I prefer it to a concurrent collection because the work under the lock is a single operation and needs no further explanation.

The order inside the callback also matters. The code is stored first, and subscribers are called afterwards, outside the lock. A handler that asks for the device's latest code thus sees the code it was just given or a newer one. Calling handlers while holding the lock would let a handler that waits on the UI thread block a lookup made there, which is an easy way to a deadlock.

Subscribers are foreign code running beneath a native call, so an exception from one of them must not travel back into the library. I catch it and log it with log.Info and the message text, which is how this class already treats its failures. A single try around the whole event would protect the library but would skip every handler after the one that threw. Walking the invocation list and guarding each handler separately costs little and keeps the others served.

Stored codes also need an end to their life. Once UnInitBLEService has returned from the native call, the old codes describe devices of a finished session, so they are dropped there. I do it after the call and not before it, because a message delivered during teardown would otherwise be stored again after the clearing. If the native call throws, the catch takes over and the codes remain, which is reasonable since the teardown did not demonstrably happen.

InitBLEService clears them as well, before it assembles the callback parameters. That covers a process whose previous teardown threw, and one where a late message slipped in after teardown. Clearing before the native call is important, because the library may report something while the call is still running, and such a message belongs to the new session. One consequence is that a repeated initialisation without a shutdown also forgets the codes, and that fits the idea that a start begins a fresh session. Subscriptions are left alone in both places, since they belong to whoever made them.

Existing callers should notice nothing. The forms that drive the virtual HID service through BleControlService, and the BleControlSuccess flag that they set from the client count, do not depend on the message callback. No present signature changes, the delegate passed to the library stays the same static instance, and with no subscriber the callback merely stores one value beyond what it does now. The comments that say the code is only logged and the id ignored become false, so they have to be rewritten, and the dictionary calls for System.Collections.Generic.

I considered widening the existing log text to include the id, since that would be the cheapest improvement. It would help a person reading the file but not a program, and anyone who searches logs for the present text would find it altered. The new exception line can carry the id instead, because there it has no earlier form to preserve.

A test should pin down that two devices keep separate codes, that a later code replaces an earlier one, and that an unknown id gives false. It should also check that a throwing subscriber does not stop a second one from receiving the same pair and that the callback still returns 0. Because the callback is private, such a test probably has to reach it by reflection or through a fake native library. Clearing after shutdown depends on the native call returning, so whether that part can run on a build machine still has to be checked.

@@ -3,11 +3,14 @@
  * so a failing native call never reaches the caller. InitBLEService hands the library two
  * callbacks, and both delegates are kept in static fields so they live as long as the process. The
  * device-change callback forwards each BTInfo to the BleConnectHandle event. The message callback
- * only logs its code. The send methods pass mouse, button, keyboard and touch input straight
+ * logs its code, remembers it as the latest one of that device and forwards it to the
+ * BleDeviceStatusHandle event. The remembered codes last from one InitBLEService to the next
+ * UnInitBLEService. The send methods pass mouse, button, keyboard and touch input straight
  * through.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Zenvitor.ZenbeVex.Mirror.BleLib
@@ -59,6 +62,18 @@
         /// </summary>
         public static event BleConnectDelagate BleConnectHandle = null;
 
+        /// <summary>
+        /// Signature of subscribers to BleDeviceStatusHandle. They receive the device id and the
+        /// status code exactly as the native side passed them to OnBleDeviceMsgHandle.
+        /// </summary>
+        public delegate void BleDeviceStatusDelegate(long uniqueId, int statCode);
+        /// <summary>
+        /// Raised from the native message callback, once for every message. It may run on whatever
+        /// thread the library uses for callbacks. An exception thrown by a subscriber is logged and
+        /// does not keep the other subscribers from being called.
+        /// </summary>
+        public static event BleDeviceStatusDelegate BleDeviceStatusHandle = null;
+
         #endregion event
 
         /// <summary>
@@ -74,6 +89,17 @@
         private static CallBack_OnBTDeviceMessage BleDeviceMsgHandle = new CallBack_OnBTDeviceMessage(OnBleDeviceMsgHandle);
 
         /// <summary>
+        /// Guards lastDeviceStatus, which is written from the native callback and read by callers
+        /// on other threads.
+        /// </summary>
+        private static readonly object deviceStatusLock = new object();
+        /// <summary>
+        /// Latest status code of each device, keyed by uniqueId. Only devices that have sent a
+        /// message since the service was started have an entry.
+        /// </summary>
+        private static readonly Dictionary<long, int> lastDeviceStatus = new Dictionary<long, int>();
+
+        /// <summary>
         /// 初始化BleControlService
         /// </summary>
         /// <param name="result"></param>
@@ -83,6 +109,10 @@
             // value of result is left unchanged and the exception is only logged.
             try
             {
+                // Start without codes from an earlier session. This comes before the native call,
+                // so a message that arrives while the call is still running is kept.
+                ClearDeviceStatus();
+
                 // 回调函数组装，用于BleHelper回调
                 CallBackParameters p = new CallBackParameters();
                 p.cbOnDeviceChange = BleDeviceChangeHandle;   // 投屏端改变信息回调
@@ -193,6 +223,35 @@
         }
 
         /// <summary>
+        /// 获取设备最近一次上报的状态码
+        /// </summary>
+        /// <param name="uniqueId"></param>
+        /// <param name="statCode">The latest code of the device, or 0 when there is none.</param>
+        /// <returns>
+        /// true if the device has sent a message since the service was started. Check this rather
+        /// than statCode, because 0 can also be a code that the device really sent.
+        /// </returns>
+        public static bool TryGetLastDeviceStatus(long uniqueId, out int statCode)
+        {
+            lock (deviceStatusLock)
+            {
+                return lastDeviceStatus.TryGetValue(uniqueId, out statCode);
+            }
+        }
+
+        /// <summary>
+        /// 清空所有设备的状态码
+        /// </summary>
+        private static void ClearDeviceStatus()
+        {
+            // Subscribers of BleDeviceStatusHandle stay subscribed. Only the codes are dropped.
+            lock (deviceStatusLock)
+            {
+                lastDeviceStatus.Clear();
+            }
+        }
+
+        /// <summary>
         /// 销毁回调
         /// </summary>
         public static void UnInitBLEService()
@@ -203,6 +262,9 @@
                 // see a failure.
                 int result = BleControlLib.UnInitBLEService();
                 log.InfoFormat("UnInitBLEService Result={0}", result);
+                // Cleared after the native call, so a message sent during the teardown does not
+                // leave a code behind.
+                ClearDeviceStatus();
             }
             catch (Exception ex)
             {
@@ -243,13 +305,49 @@
         /// <summary>
         /// BleMsgResponseHandler连接状态回调
         /// </summary>
+        /// <param name="uniqueId"></param>
         /// <param name="statCode"></param>
         /// <returns></returns>
         private static int OnBleDeviceMsgHandle(long uniqueId, int statCode)
         {
-            // The status code is logged and nothing else is done with it. uniqueId is ignored.
             log.InfoFormat("BleControlServiceMgr OnBleDeviceMsgHandle Code={0}", statCode);
+            // The code is stored before the event is raised, so a subscriber that calls
+            // TryGetLastDeviceStatus does not get an older code than the one it was handed.
+            lock (deviceStatusLock)
+            {
+                lastDeviceStatus[uniqueId] = statCode;
+            }
+            // Raised outside the lock, so a slow subscriber does not block the lookup.
+            RaiseDeviceStatus(uniqueId, statCode);
             return 0;
+        }
+
+        /// <summary>
+        /// 通知所有订阅者设备状态
+        /// </summary>
+        /// <param name="uniqueId"></param>
+        /// <param name="statCode"></param>
+        private static void RaiseDeviceStatus(long uniqueId, int statCode)
+        {
+            BleDeviceStatusDelegate handlers = BleDeviceStatusHandle;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each subscriber is called on its own, so that one failing subscriber neither stops
+            // the others nor lets its exception reach the native caller.
+            foreach (BleDeviceStatusDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(uniqueId, statCode);
+                }
+                catch (Exception ex)
+                {
+                    log.Info("BleDeviceStatusHandle UniqueId=" + uniqueId + " Exception:" + ex.Message);
+                }
+            }
         }
     }
 }
